The assembly controller's part-switching handler copies the same block eight times: weapons, armor, engines and skins, each once for left and once for right. Each copy reads the stored value, steps it, wraps it at a hand-written bound and plays an animation. The "redraw model and stats" and "remember this device changed" steps are also repeated throughout the message handler. Adding a part or changing a range means editing several near-identical copies and keeping their bounds in step. I want one cycling rule that every part uses, with the same results as today for every input, including out-of-range values.

When the action is not "done" and the stored vehicle data has values, OnMessage fetches previewData. It then runs four separate if/else-if chains, one each for weapon, armor, engine and skin. Every branch does the same thing. It reads the current value from a fresh GameStateManager.GetVehicleData call, adds or subtracts one, wraps at a bound written into that branch, stores the result in previewData and calls AnimateChange with a part-specific name. The bounds differ: weapons wrap at 3, armor and engines at 2, and skins at tankMaterials.Length of the prefab's VehicleConfiguration. Everything else is copy and paste.

The wrap checks are one-sided, and a shared helper has to keep that. Each "right" branch only checks the upper bound, and each "left" branch only checks below zero. A left step on an out-of-range value is never clamped from above. For example, "weapon-left" on a stored 5 gives 4 today, not 0 and not 3. A modulo formula such as ((v + step) % count + count) % count would turn "weapon-right" on 5 into 2 instead of 0. So modulo is not the right tool, even though it is the obvious way to write wraparound.

I am adding CyclePart(deviceId, previewData, key, step, optionCount, animation). It computes previewData[key] + step. If step is positive and the result is at least optionCount, the result becomes 0. If step is negative and the result is below 0, it becomes optionCount - 1. It writes the result back and plays the animation. The original "> 3" and "> 2" checks become ">= 4" and ">= 3" with optionCount 4 and 3. The skin check already used ">= Length", so that branch maps over directly.

Here are worked values under both versions. "armor-right" on 2: today 3 > 2 gives 0; with the helper 3 >= 3 gives 0. "engine-left" on 0: today -1 < 0 gives 2; with the helper -1 < 0 gives 3 - 1 = 2. "skin-right" on 4 with five materials gives 0 both ways. "weapon-left" on 5 gives 4 both ways. That is the case that rules out modulo.

The four chains become one switch on a local action string. It has eight cases, and each case only says which key, step, option count and animation it uses. The old comment explained that separate if chains are fine because the action is a single string. That comment goes, since a switch makes it obvious. A new comment above the switch lists the ranges and a few wrap examples, so the behaviour documented today stays documented. Actions that match no case still fall through to the write-back, as before. The comment about that changes "branch" to "case". A JSON null action casts to a null string. A switch on null matches no case, which is the same as every comparison failing today.

The local action also replaces the repeated (string)message["action"] casts, including the one in the "done" check. The cast runs at the same point as the first comparison ran before. So a non-string action throws where it threw before.

CyclePart reads the current value from previewData instead of calling GetVehicleData again. Nothing writes previewData before a case runs, and previewData was fetched from the same state in the line just above. So the value read is the same.

Skins need a count taken from the prefab, so I add SkinOptionCount for that lookup and do not spell it out twice. There is one small difference. The old "skin-left" only read the prefab when wrapping below zero, and now the count is evaluated before CyclePart runs for both directions. That only matters if assemblyVehiclePrefab or its VehicleConfiguration is missing. In that case "skin-right" already fails today, so I accept it.

The second duplication is redrawing. The action branch, "cancel-upgrade" and "revert" each call GetVehicleConfigForDeviceId(deviceId).ApplyVehicleData and UpdateUIStats with two separate fetches of the stored data. "preview-upgrade" does the same with the payload's previewData. I add ShowVehicleData(deviceId, vehicleData), which applies to the model and updates the stats, and ShowStoredVehicleData(deviceId), which passes it the stored data. The stored-data path now fetches once and hands the same token to both calls. "preview-upgrade" already passes one token to both, so I expect neither consumer cares whether it sees one object or two fetches. GetVehicleData probably returns a token from the stored state in any case. Call order stays the same: model first, then stats.

I am not changing DelayDataHandling. It resolves the model through vehicleConfigs[positionIndexByDeviceId[deviceId]], not through GetVehicleConfigForDeviceId. These are probably equivalent, but I have not checked that, and this refactor should not depend on it.

The third duplication is the contains-then-add guard on deviceIdsThatMadeChangesToVehicleData, written out in the action branch and in "upgrade". MarkVehicleDataChanged holds it once and keeps the no-duplicates property that SaveAllChangedData relies on. VehicleAssemblyController calls SaveAllChangedData when everyone is done. So the list's contents must stay exactly as they are now, and they do.

Nothing public changes. The fields, HandleVehicleData, SaveAllChangedData and ValidateVehicleData keep their signatures. The new helpers are private instance methods. The state written through SetCustomDeviceState is built the same way, so nothing that reads the custom device state sees a difference. The "upgrade" comment still says the model is not reapplied there, which stays true because only the change-tracking guard there is replaced.

A test should pin down the wrap table for every part in both directions at both ends. That means weapons 0 to 3 and back, armor and engine 2 to 0 and 0 to 2, and skin with a known material count. It should also cover one out-of-range value per direction, for example "weapon-left" on 5 giving 4 and "weapon-right" on 5 giving 0, since that is where a careless rewrite would differ. It should check that an unknown action still writes the data back unchanged and marks the device as changed, and that repeating actions leaves a single entry for the device in the changed list.

@@ -200,6 +200,59 @@
     }
 
     /// <summary>
+    /// Shows the given vehicle data on the device's model and in its UI stats, without storing it.
+    /// </summary>
+    void ShowVehicleData(int deviceId, JToken vehicleData)
+    {
+        assemblyController.GetVehicleConfigForDeviceId(deviceId).ApplyVehicleData(vehicleData);
+        assemblyController.UpdateUIStats(vehicleData, deviceId);
+    }
+
+    /// <summary>
+    /// Redraws the device's model and UI stats from the vehicle data held in the shared state.
+    /// </summary>
+    void ShowStoredVehicleData(int deviceId)
+    {
+        ShowVehicleData(deviceId, GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId));
+    }
+
+    void MarkVehicleDataChanged(int deviceId)
+    {
+        // Entries are only added if absent, so SaveAllChangedData stores each device once.
+        if (!deviceIdsThatMadeChangesToVehicleData.Contains(deviceId))
+        {
+            deviceIdsThatMadeChangesToVehicleData.Add(deviceId);
+        }
+    }
+
+    int SkinOptionCount()
+    {
+        return assemblyController.assemblyVehiclePrefab.GetComponent<VehicleConfiguration>().tankMaterials.Length;
+    }
+
+    /// <summary>
+    /// Steps the part selection stored under key by one option and plays the part's change
+    /// animation. Stepping right past the last of optionCount options gives 0, and stepping left
+    /// below 0 gives optionCount - 1. A value is only wrapped in the direction it moves, so
+    /// "weapon-left" on an out-of-range 5 gives 4.
+    /// </summary>
+    void CyclePart(int deviceId, JToken previewData, string key, int step, int optionCount, string animation)
+    {
+        int selected = (int)previewData[key] + step;
+        if (step > 0 && selected >= optionCount)
+        {
+            selected = 0;
+        }
+        else if (step < 0 && selected < 0)
+        {
+            selected = optionCount - 1;
+        }
+        previewData[key] = selected;
+
+        assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange(animation);
+    }
+
+    /// <summary>
     /// A message can carry several keys. They are checked independently in this order: action,
     /// preview-upgrade, cancel-upgrade, revert, upgrade.
     /// </summary>
@@ -218,7 +271,8 @@
 
         if (message["action"] != null)
         {
-            if ((string)message["action"] == "done")
+            string action = (string)message["action"];
+            if (action == "done")
             {
                 // The bool returned by PlayerIsDone is stored as a string under "donePlayers" in
                 // the shared state.
@@ -237,133 +291,44 @@
                 // UpdateVehicleData.
                 JToken previewData = GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId);
 
-                // Weapons cycle through 0 to 3 with wraparound. For example, "weapon-left" on 0
-                // gives 3, and "weapon-right" on 3 gives 0.
-                if ((string)message["action"] == "weapon-left")
+                // Each part steps one option left or right with wraparound: weapons through 0 to 3,
+                // armor and engines through 0 to 2, and skins through the tankMaterials on the
+                // prefab's VehicleConfiguration. For example, "weapon-left" on 0 gives 3,
+                // "armor-right" on 2 gives 0, and with 5 materials "skin-right" on 4 gives 0.
+                switch (action)
                 {
-                    int weaponSelected = (int)GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["preferredWeapon"];
-                    weaponSelected--;
-                    if (weaponSelected < 0)
-                    {
-                        weaponSelected = 3;
-                    }
-                    previewData["preferredWeapon"] = weaponSelected;
-
-                    assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange("switchWeapon");
+                    case "weapon-left":
+                        CyclePart(deviceId, previewData, "preferredWeapon", -1, 4, "switchWeapon");
+                        break;
+                    case "weapon-right":
+                        CyclePart(deviceId, previewData, "preferredWeapon", 1, 4, "switchWeapon");
+                        break;
+                    case "armor-left":
+                        CyclePart(deviceId, previewData, "selectedArmor", -1, 3, "switchArmor");
+                        break;
+                    case "armor-right":
+                        CyclePart(deviceId, previewData, "selectedArmor", 1, 3, "switchArmor");
+                        break;
+                    case "engine-left":
+                        CyclePart(deviceId, previewData, "selectedEngine", -1, 3, "switchEngine");
+                        break;
+                    case "engine-right":
+                        CyclePart(deviceId, previewData, "selectedEngine", 1, 3, "switchEngine");
+                        break;
+                    case "skin-left":
+                        CyclePart(deviceId, previewData, "selectedColor", -1, SkinOptionCount(), "switchSkin");
+                        break;
+                    case "skin-right":
+                        CyclePart(deviceId, previewData, "selectedColor", 1, SkinOptionCount(), "switchSkin");
+                        break;
                 }
-                else if ((string)message["action"] == "weapon-right")
-                {
-                    int weaponSelected = (int)GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["preferredWeapon"];
-                    weaponSelected++;
-                    if (weaponSelected > 3)
-                    {
-                        weaponSelected = 0;
-                    }
-                    previewData["preferredWeapon"] = weaponSelected;
-
-                    assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange("switchWeapon");
-                }
-
-                // The weapon, armor, engine and skin checks are separate if chains. The action is
-                // a single string, so at most one branch matches.
-                if ((string)message["action"] == "armor-right")
-                {
-                    // Armor cycles through 0 to 2. For example, "armor-right" on 2 gives 0.
-                    int armorSelected = (int)GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["selectedArmor"];
-                    armorSelected++;
-                    if (armorSelected > 2)
-                    {
-                        armorSelected = 0;
-                    }
-                    previewData["selectedArmor"] = armorSelected;
-
-                    assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange("switchArmor");
-                }
-                else if ((string)message["action"] == "armor-left")
-                {
-                    int armorSelected = (int)GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["selectedArmor"];
-                    armorSelected--;
-                    if (armorSelected < 0)
-                    {
-                        armorSelected = 2;
-                    }
-                    previewData["selectedArmor"] = armorSelected;
-
-                    assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange("switchArmor");
-                }
-
-                if ((string)message["action"] == "engine-right")
-                {
-                    // Engines also cycle through 0 to 2. For example, "engine-left" on 0 gives 2.
-                    int engineSelected = (int)GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["selectedEngine"];
-                    engineSelected++;
-                    if (engineSelected > 2)
-                    {
-                        engineSelected = 0;
-                    }
-                    previewData["selectedEngine"] = engineSelected;
-
-                    assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange("switchEngine");
-                }
-                else if ((string)message["action"] == "engine-left")
-                {
-                    int engineSelected = (int)GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["selectedEngine"];
-                    engineSelected--;
-
-                    if (engineSelected < 0)
-                    {
-                        engineSelected = 2;
-                    }
-                    previewData["selectedEngine"] = engineSelected;
-
-                    assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange("switchEngine");
-                }
-
-                if ((string)message["action"] == "skin-right")
-                {
-                    int skinSelected = (int)GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["selectedColor"];
-
-                    skinSelected++;
-
-                    // The skin range comes from the number of tankMaterials on the prefab's
-                    // VehicleConfiguration. With 5 materials, "skin-right" on 4 gives 0 and
-                    // "skin-left" on 0 gives 4.
-                    if (skinSelected >= assemblyController.assemblyVehiclePrefab.GetComponent<VehicleConfiguration>().tankMaterials.Length)
-                    {
-                        skinSelected = 0;
-                    }
-
-                    previewData["selectedColor"] = skinSelected;
-
-                    assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange("switchSkin");
-                }
-                else if ((string)message["action"] == "skin-left")
-                {
-                    int skinSelected = (int)GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["selectedColor"];
-
-                    skinSelected--;
-
-                    if (skinSelected < 0)
-                    {
-                        skinSelected = assemblyController.assemblyVehiclePrefab.GetComponent<VehicleConfiguration>().tankMaterials.Length - 1;
-                    }
-
-                    previewData["selectedColor"] = skinSelected;
-
-                    assemblyController.GetVehicleConfigForDeviceId(deviceId).AnimateChange("switchSkin");
-                }
 
                 // Runs for any action that got past the checks above, including one that matched
-                // no branch, in which case unchanged data is written back. The model and UI are
+                // no case, in which case unchanged data is written back. The model and UI are
                 // then refreshed from the stored state, and the device is marked as changed.
                 AirConsole.instance.SetCustomDeviceState(GameStateManager.UpdateVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId, previewData));
-                assemblyController.GetVehicleConfigForDeviceId(deviceId).ApplyVehicleData(GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId));
-                assemblyController.UpdateUIStats(GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId), deviceId);
-
-                if (!deviceIdsThatMadeChangesToVehicleData.Contains(deviceId))
-                {
-                    deviceIdsThatMadeChangesToVehicleData.Add(deviceId);
-                }
+                ShowStoredVehicleData(deviceId);
+                MarkVehicleDataChanged(deviceId);
             }
 
             else
@@ -376,8 +341,7 @@
         {
             // Shows the payload's previewData on the model and stats without changing the stored
             // vehicle data.
-            assemblyController.GetVehicleConfigForDeviceId(deviceId).ApplyVehicleData(message["preview-upgrade"]["previewData"]);
-            assemblyController.UpdateUIStats(message["preview-upgrade"]["previewData"], deviceId);
+            ShowVehicleData(deviceId, message["preview-upgrade"]["previewData"]);
 
 
             // Stores the whole payload as the device's currently-upgrading entry. The "upgrade"
@@ -390,8 +354,7 @@
         {
             // Redraws the model and stats from the stored vehicle data, discarding the preview.
             // The currently-upgrading entry is left as it is.
-            assemblyController.GetVehicleConfigForDeviceId(deviceId).ApplyVehicleData(GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId));
-            assemblyController.UpdateUIStats(GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId), deviceId);
+            ShowStoredVehicleData(deviceId);
         }
 
         if (message["revert"] != null)
@@ -402,8 +365,7 @@
             // builds on the vehicle-data update instead of overwriting it.
             AirConsole.instance.SetCustomDeviceState(GameStateManager.UpdateVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId, originalDataPerDeviceId[deviceId]));
             AirConsole.instance.SetCustomDeviceState(GameStateManager.UpdateCoinData(AirConsole.instance.GetCustomDeviceState(0), deviceId, originalCoinCountPerDeviceId[deviceId]));
-            assemblyController.GetVehicleConfigForDeviceId(deviceId).ApplyVehicleData(GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId));
-            assemblyController.UpdateUIStats(GameStateManager.GetVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId), deviceId);
+            ShowStoredVehicleData(deviceId);
         }
 
         if (message["upgrade"] != null)
@@ -420,10 +382,7 @@
             AirConsole.instance.SetCustomDeviceState(GameStateManager.UpdateVehicleData(AirConsole.instance.GetCustomDeviceState(0), deviceId, GameStateManager.GetCurrentlyUpgradingData(AirConsole.instance.GetCustomDeviceState(0), deviceId)["previewData"]));
             Debug.Log("Game State: " + AirConsole.instance.GetCustomDeviceState(0));
 
-            if (!deviceIdsThatMadeChangesToVehicleData.Contains(deviceId))
-            {
-                deviceIdsThatMadeChangesToVehicleData.Add(deviceId);
-            }
+            MarkVehicleDataChanged(deviceId);
         }
     }
 
